The tab bar controller writes out the choice between highlighting and un-highlighting a tab button in full in two places: once when a tab is added and once when the highlight moves to another index. It also carries its own hand-written search for a button's position in the tab list. Anyone changing how a tab is switched on or off has to find and match both copies. Please have that choice made in one place and drop the hand-written search, with the same tabs highlighted, the same animation behaviour and the same indexes as today.

The controller has to answer one small question repeatedly: should this button be shown as active or not, and with or without animation? Today that answer is turned into a call twice. When a tab is added, an if/else compares tabButtons.Count with defaultTabIndex and calls Activate(false) or Deactivate(false). In the loop that moves the highlight, another if/else compares i with index and calls Activate(animated) or Deactivate(animated). The branches have the same shape and differ only in the condition, the button and the animation flag.

That matters because GameUITabButton offers two opposite methods instead of one that takes a bool, so each place that knows the answer as a condition must spell out both branches. If switching a tab ever needs something extra, one copy could easily be updated and the other forgotten, and a freshly added tab would then behave differently from one highlighted later. I want a private SetTabActive that takes the button, the wanted state and the animation flag, and holds the only if/else. Both places then shrink to a single line that states the condition.

GetIndexOfTab is the other piece of needless code. It walks tabButtons, compares each entry with the given button, returns the first matching position and falls back to -1. That is the contract of List.IndexOf, and tabButtons is already used as a list with Count, Add and an indexer. One detail needs care: the loop uses the == operator, while IndexOf goes through Equals. GameUITabButton is fetched with GetComponent, so it is probably a Unity component, and Unity's object type defines both in terms of the same underlying object. For a live button that has just been pressed the two agree. Only an unusual Equals override on the button class would break this, which is unlikely but cheap to check.

I considered having AddTab append the button first and then run the whole highlight loop, which would also remove its branch. I reject that because every added tab would then call Activate or Deactivate again on all the earlier ones, which is more calls than today and could undo a highlight the user has already moved. Giving GameUITabButton itself a bool method would be tidy too, but it reaches into another class for something this controller can settle privately.

Taking a defaultTabIndex of 1 and three tabs added in turn, the count before each addition is 0, 1 and 2. The present branches call Deactivate(false), Activate(false) and Deactivate(false). With the new line the conditions are false, true and false, and SetTabActive makes the same three calls in the same order. The condition must still be evaluated before tabButtons.Add, because the count is only the new tab's index until then; the call therefore stays where the if/else stands.

For a press on the third of those tabs, GetIndexOfTab returns 2 at present and IndexOf returns 2 as well, so ActivateTabAtIndex receives the same value and the loop deactivates positions 0 and 1 and activates position 2. For a button that is not in the list, both give -1, no i equals it, and every tab ends up inactive. The comment explaining that -1 sits inside the method that goes away, so I move its meaning next to the IndexOf call, where it is still useful.

Nothing changes for callers. BookUIController clears and adds tabs, resets them and assigns didPressTabDelegate, and none of those members gets a new name or signature. Both the helper and the search are private, so the whole change stays inside this class.

A test should pin down which button is active after several AddTab calls with a default in the middle of the range, and with a default past the end, where no tab should be active. It should also press a tab other than the default and check that only that one is highlighted afterwards. Adding a tab must keep passing false for the animation, since that literal now travels through a parameter and would be easy to get wrong.

@@ -90,14 +90,7 @@
 		tabButton.SetCallback(gameObject, "DidPressTab");
 
 		// The count before this tab is added is its index, so only the default tab starts active.
-		if(tabButtons.Count == defaultTabIndex)
-		{
-			tabButton.Activate(false);
-		}
-		else
-		{
-			tabButton.Deactivate(false);
-		}
+		SetTabActive(tabButton, tabButtons.Count == defaultTabIndex, false);
 
 		tabButtons.Add(tabButton);
 	}
@@ -125,28 +118,21 @@
 	{
 		for(int i = 0; i < tabButtons.Count; ++i)
 		{
-			if(i == index)
-			{
-				tabButtons[i].Activate(animated);
-			}
-			else
-			{
-				tabButtons[i].Deactivate(animated);
-			}
+			SetTabActive(tabButtons[i], i == index, animated);
 		}
 	}
 
-	private int GetIndexOfTab(GameUITabButton tabButton)
+	// The only place that chooses between a button's Activate and Deactivate.
+	private void SetTabActive(GameUITabButton tabButton, bool active, bool animated)
 	{
-		for(int i = 0; i < tabButtons.Count; ++i)
+		if(active)
 		{
-			if(tabButtons[i] == tabButton)
-			{
-				return i;
-			}
+			tabButton.Activate(animated);
 		}
-		// -1 passed on to ActivateTabAtIndex leaves every tab inactive.
-		return -1;
+		else
+		{
+			tabButton.Deactivate(animated);
+		}
 	}
 
 	// ----------------------------------------------------------------------------
@@ -163,7 +149,8 @@
 			AudioManager.GetInstance().PlaySE("CardDragEnd", 1.0F, 1.0F, 0.0F, 0.0F);
 		}
 
-		int index = GetIndexOfTab(button);
+		// A button missing from the list gives -1, which leaves every tab inactive.
+		int index = tabButtons.IndexOf(button);
 
 		ActivateTabAtIndex(index);
 
